The clash pin distance slider can alter a stored visibility distance that nobody changed. Converting the slider's resting position back to a distance forces anything outside the slider's range to its limit. An unmoved slider should leave the saved distance exactly as it is.

ConvertToSource receives both the slider value and the distance currently stored, but it uses only the slider value: it squares it and interpolates between minValue and maxValue. That is right when the user drags the slider. It is wrong when the value is just the position that the stored distance already produces, because the forward mapping clamps to 0..1 and so every distance past a bound shares one slider position. The way back then cannot recover the distance.

With the bounds 1 and 1500, a stored distance of 2000 sits at slider value 1. Converting 1 back gives Lerp(1, 1500, 1), which is 1500, so the 2000 is lost. A stored 0.5 sits at 0 and comes back as 1. With the new check, both calls find that the value matches the position of the stored distance and return 2000 and 0.5. Moving the slider to 0.5 while 2000 is stored still gives 375.75, as it does now. Whether the binding sends the resting position back while it sets up the slider is something I still have to check; if it does, merely opening the preferences probably rewrites the setting.

I could widen maxVisibilityDistance, but that only shifts the limit and changes the feel of the slider for everyone. The source parameter already carries what is needed, so the mapper is the right place. I compare with Mathf.Approximately rather than exact equality so that a tiny float difference does not count as a move. In-range distances also gain from this, since they no longer pick up rounding from the square root and the squaring.

One visible consequence is that a distance of 2000 stays until the slider really moves, and dragging away and back to the end then yields 1500. The comments claiming that the result ignores the previous source, and that distances are clamped, need to follow. A test should pin down 2000 with value 1, 0.5 with value 0, and 2000 with value 0.5.

@@ -23,7 +23,8 @@
         /// The mapping is square-root: slider t = sqrt((d - min) / (max - min)) and back d =
         /// Lerp(min, max, t²). With min 1 and max 1500, d = 375.75 gives t = sqrt(374.75 / 1499) =
         /// sqrt(0.25) = 0.5, so the first half of the slider covers the first quarter of the range,
-        /// giving finer control at short distances.
+        /// giving finer control at short distances. A slider value that still matches the stored
+        /// distance leaves that distance as it is, even when it lies outside min..max.
         /// </summary>
         public class LogarithmicSliderValueMapper : aux.Extensions.ITwoWaysEventedPropertyValueMapper<float, float>
         {
@@ -42,8 +43,16 @@
             }
             public float ConvertToSource(float value, float source)
             {
-                // Squaring undoes the square root in ConvertToResult. The result depends only on
-                // the slider value, not on the previous source, and Lerp clamps t² to 0..1.
+                // A value that matches the position of the stored distance means the slider has
+                // not moved. ConvertToResult puts every distance outside min..max at an end, so
+                // converting that position back would lose the stored distance.
+                if (Mathf.Approximately(value, ConvertToResult(source)))
+                {
+                    return source;
+                }
+
+                // Squaring undoes the square root in ConvertToResult. Once the slider has moved,
+                // the result depends only on its value, and Lerp clamps t² to 0..1.
                 float val = Mathf.Lerp(minValue, maxValue, value * value);
                 return val;
             }
@@ -124,8 +133,8 @@
 
             // clash pin visibility distance in 3d view
             const float minVisibilityDistance = 1f;
-            // These bounds give the mapper its min and max; distances are clamped to 1..1500 on
-            // the slider side.
+            // These bounds give the mapper its min and max; moving the slider yields distances
+            // within 1..1500, while a stored distance outside them is kept until it moves.
             const float maxVisibilityDistance = 1500f;
             var mapper = new LogarithmicSliderValueMapper(minVisibilityDistance, maxVisibilityDistance);
             // MapTwoWay gives the slider a 0..1 view of the distance, which is why the slider
